Code that plays a reveal can learn when the whole sequence has finished, but not when the reward first appears. Captions or duplicate notices therefore cannot be timed to the reveal itself. Give listeners one notification per sequence at that moment, and none during the warm-up.

The director offers two signals to the outside today: the OnSequenceFinished event and the IsRunning property, which is true while activeKeyframes is above zero. Both describe the sequence as a whole. The dialog that owns the director subscribes to the finish event and asks WasDupe, so it has a natural use for the earlier moment, but nothing announces it. Polling IsRunning does not help, since it stays true before and after the reward appears.

I want a second event beside the first, declared the same way with an empty delegate, so existing subscribers are untouched. Returning a time from StartSequence would be the alternative, but its bool result is already used as a condition, and a predicted time could drift from what the keyframes really do. Raising the event from the keyframe itself keeps it tied to the display. Several keyframes in a sequence may show the reward, so a flag limits it to the first one, and StartSequence clears that flag next to isDuplicate.

The condition needs care. A troop reward counts as shown when showReward is set; a generic reward also needs highlightReward. I still have to check that this agrees with the part of the keyframe that does the displaying. The endless case is the warm-up, which has no real reward, so it must stay silent. I raise the event after the camera move, so a listener that starts another sequence does not have its camera position overwritten by the old keyframe.

Take a troop reward and a keyframe with showReward true and highlightReward false. At present that keyframe raises nothing at this point; with the change it raises the event once, and a later keyframe with the same values raises nothing. For a generic reward those same values raise nothing at all. A test should pin down both cases, silence in the warm-up, and a fresh notification when a second sequence starts.

@@ -16,6 +16,13 @@
 {
 	public event Action OnSequenceFinished = delegate {};
 
+	/// <summary>
+	/// Raised once per sequence, by the first keyframe that puts the reward on display. The warm-up
+	/// never raises it.
+	/// </summary>
+	public event Action OnRewardShown = delegate {};
+
+	bool hasShownReward = false;
 	int activeKeyframes = 0;
 	public bool IsRunning { get { return this.activeKeyframes > 0; }}
 	
@@ -68,6 +75,7 @@
 			this.spaceBridge.TroopContainer.Setup(null, false, false);
 		
 		this.isDuplicate = false;
+		this.hasShownReward = false;
 		this.activeKeyframes = 0;
 		this.troopRewardTemplate = null;
 
@@ -173,6 +181,18 @@
 			// The speed passed on is the view's smoothing time. For example, a speed of 2 becomes
 			// 0.5 s.
 			spaceBridge.SetCameraPosition(keyframe.moveCamera.position, 1.0f / keyframe.moveCamera.speed);
+		}
+
+		// A troop only needs showReward; a generic reward has to be highlighted as well. This comes
+		// after the camera move so that a listener may safely start another sequence.
+		bool showsReward = keyframe.showReward && (this.troopRewardTemplate != null || keyframe.highlightReward);
+		if(showsReward && !endless && !this.hasShownReward)
+		{
+			this.hasShownReward = true;
+			if(OnRewardShown != null)
+			{
+				OnRewardShown();
+			}
 		}
 
 		if(endless)
